When product names are written back to SQL Server, the caller only learns true or false. An entry whose options match no row is passed over silently and the result is still true. When a statement fails halfway, the result is false although earlier names have already been saved, and nothing says which.

After an update, callers should be able to get the entries whose names were not written, whether unmatched, failed or never reached, in a form they can pass straight back for another try. The true/false result and what is written should stay as they are.

UpdateSQLProducts runs one UPDATE per entry and throws away what ExecuteNonQuery returns. That return value is the number of rows the statement touched, and it is the only evidence that an entry's options correspond to anything in the table. The method's own summary says an update renames only rows whose options are exactly these, so a single differing option is enough for a statement to succeed while renaming nothing. The caller then gets true, which reads as "all names saved".

The failure side has a matching gap. The comment above the ExecuteNonQuery call already states that the statements run without a transaction, so rows updated before a failing one keep their new names even though the method returns false. That is a defensible choice, but it leaves the caller with a false that can mean nothing was written, or nearly everything was. The catch block logs the exception and returns, and the position in the list is lost.

Both gaps come down to one question: which entries did not get their name into the table? I want one answer for both, so I add a ProductsNotUpdated property that holds those entries after an update. It is a List of ProductOptions because that is exactly what UpdateSQLProducts accepts, so a caller can correct the options, or just wait for the server to come back, and hand the same list in again.

I consider wrapping the loop in a transaction instead. It would settle the half-written case but say nothing about entries that match no row, and it would change what stays in the table after a failure, which current callers may depend on. Returning false for an unmatched entry is also tempting, but it would turn today's successful calls into failures. A separate property leaves the return value and the writes alone.

Take three entries where the second has options that no row carries. At present all three statements run, the method returns true, and the second entry disappears from view. With the new lines the method still returns true, and ProductsNotUpdated holds just that second entry. If every entry matches, the list is empty.

Now take four entries where the first matches, the second matches nothing and the third throws. At present the result is false, the first name is kept, and the caller cannot tell. With the new lines the result is still false and the first name is still kept, but processed stands at 2 when the exception arrives, so the catch block appends the third and fourth entries to the second one already collected. The list is then second, third, fourth, in the order they were passed. If Open itself fails, processed is 0 and every entry is listed.

The row count needs care. SQL Server counts matched rows, so an entry whose row already has the wanted name still counts as written, which is right. With NOCOUNT on, ExecuteNonQuery can return -1, and that says nothing about a match. I therefore test for exactly zero rather than for anything below one, otherwise such a server would have every entry reported as missed.

Two details concern the lists themselves. Because retrying with the previous ProductsNotUpdated is the obvious use, I must not clear that list at the start of a call: it may be the very list being enumerated. Each call builds a fresh one instead. Also, a null products argument currently ends in the catch block, since the foreach sits inside the try, and gives false. Calling Skip on null inside the catch would throw out of the method, so the append is guarded to keep that result. The fresh list is assigned just before the try, so if creating the connection throws, the exception escapes as it does now and the property keeps its earlier value.

FormulaBookProductNamesIOSchema2 derives from this class and overrides UpdateSQLProducts, so its updates probably do not pass through these lines. I make the setter protected so that override can fill the list later, and the property's summary says that an override has to do so. Until then the list probably stays empty there, which should be checked before anyone relies on it for that schema. The factory's constructor call is unaffected, as the property is simply initialised to an empty list in the constructor. The summaries also need to mention the new outcome, because true no longer tells the whole story on its own.

Tests against a small PRODUCTLINES table should pin down an update where everything matches, one with an unmatched entry in the middle, and one where a later statement fails, checking both the return value and the exact order of the list. Another should pass ProductsNotUpdated back in and confirm that its entries are really processed, and a last one should confirm that null still gives false.

@@ -3,9 +3,10 @@
  * folder through MRFormBook and sets the shared IsGarroviaBusy flag while it reads; it makes one
  * single-name entry per product line, with option 2 joined by "$" and option 3 by "%". LoadFromSQL
  * reads PRODUCTLINES rows with up to four options and keeps the first row for each product name,
- * and UpdateSQLProducts writes names back with one UPDATE per entry. Load uses one of these two
- * sources and then takes names from LoadFromXML wherever all four options match. AddProductOption
- * adds three-option entries, skipping names that are already present.
+ * and UpdateSQLProducts writes names back with one UPDATE per entry and leaves the entries it did
+ * not write in ProductsNotUpdated. Load uses one of these two sources and then takes names from
+ * LoadFromXML wherever all four options match. AddProductOption adds three-option entries, skipping
+ * names that are already present.
  */
 namespace WombatDao.ProductNames
 {
@@ -58,7 +59,17 @@
 
             NameDat = new NameDat(databasePath);
             ApplicationType = applicationType;
-        }
+            ProductsNotUpdated = new List<ProductOptions>();
+        }
+
+        /// <summary>
+        /// The entries of the last UpdateSQLProducts call whose names were not written, in the
+        /// order they were passed: those that matched no row and, after a failure, the failing
+        /// entry and all entries behind it. It is empty before the first update and when every
+        /// entry was written. The list can be passed to UpdateSQLProducts again. An override of
+        /// UpdateSQLProducts has to set it itself.
+        /// </summary>
+        public List<ProductOptions> ProductsNotUpdated { get; protected set; }
 
         private string NamesdatFile
         {
@@ -220,7 +231,10 @@
 
         /// <summary>
         /// Options that are empty match NULL or empty columns, so one update renames only the rows
-        /// whose options are exactly these. Option1 is always part of the filter.
+        /// whose options are exactly these. Option1 is always part of the filter. An entry that
+        /// matches no row does not make the update fail: the method still returns true, and the
+        /// entry is found in ProductsNotUpdated. When the method returns false,
+        /// ProductsNotUpdated also holds the entries that the failure kept from being written.
         /// </summary>
         public virtual bool UpdateSQLProducts(List<ProductOptions> products)
         {
@@ -228,6 +242,13 @@
             var database = new Database(NameDat.Name, NameDat.NameDatDirectory, NameDat.PartNumber, NameDat.Version);
             using (SqlConnection sqlConnection = database.CreateNewSqlConnection(ApplicationType))
             {
+                // Each call gets a new list, because the caller may be passing in the list that an
+                // earlier call left in ProductsNotUpdated.
+                var notUpdated = new List<ProductOptions>();
+                ProductsNotUpdated = notUpdated;
+                // Counts the entries whose statement has run without an exception.
+                var processed = 0;
+
                 // Any exception, including one from Open, ends the loop; it is logged and the method
                 // returns false.
                 try
@@ -293,13 +314,26 @@
                             // The statements run one at a time with no transaction, so rows
                             // updated before a failing statement keep their new names even though
                             // the method returns false.
-                            command.ExecuteNonQuery();
+                            // Zero means that no row has exactly these options. With NOCOUNT on
+                            // the result is -1, which says nothing about a match, so only zero
+                            // is taken as a miss.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                notUpdated.Add(productOption);
+                            }
+                            processed++;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error("UpdateSQLProducts failed", ex);
+                    // The failing entry and the ones behind it were not written. A null list also
+                    // ends up here and has no entries to report.
+                    if (products != null)
+                    {
+                        notUpdated.AddRange(products.Skip(processed));
+                    }
                     return false;
                 }
             }
